Unpacking a zipped list item can leave the temporary cache in a bad state. The data is written straight under the name that states its size and version, so an extraction that breaks off leaves a cut-off file that looks complete. A new version also lands beside the old one, and the cache scan skips folders with several files, so the item stops counting as cached. Only whole files should get a cache name, a stored version should replace earlier ones, and an extraction error should reach the loader as a failed item instead of escaping as an exception.

The cache for zipped items keeps its bookkeeping in file names. For a cache path ending in ".bytes" or ".unity3d", the unpacking code turns that path into a folder and puts one file in it, named by size and version, such as "ui_icon.unity3d/1234.7". According to the comment there, ListCaches and IsCached read that layout back. So the name is a promise: whoever finds it takes it that 1234 bytes of version 7 are stored there.

The present code makes that promise too early. It creates the folder, appends the size and version to item._cachePath, opens a FileStream on that path with FileMode.Create, and only then calls ExtractLocal. From the moment the stream opens, the final name exists, whatever it holds. If the disk fills up, the archive is damaged part-way, or the application is closed during the write, the name stays behind with too little data.

Take the item above and let the write stop after 600 bytes. Under the present lines the folder holds "1234.7" with 600 bytes in it, and nothing in the name tells it apart from a good file. A later start probably accepts it, since the name is all the layout records, and the trouble then shows up when the asset is loaded, far from its cause.

The second weakness is in how versions follow each other. Suppose "1234.7" is stored properly and version 8 arrives with 1300 bytes. The present lines write "1300.8" into the same folder and leave "1234.7" alone. ListCaches returns only the sole file of each subfolder and skips folders with several, so from then on this folder is skipped altogether. Storing the update is what makes the item look uncached. IsCached may clear old folders on its own account, which still has to be checked, but the code that writes the file should not depend on that.

The third is the way errors leave. Nothing around the archive reading or the stream catches anything, so an exception goes up out of this code, past the Loader call that should tell the caller about the item. UDownloadWrap calls UDownload.Iterate and returns its result, so the exception probably surfaces there, with the slot still holding the same finished download. The next call would then probably run into the same archive again. A bundle without a usable text asset, by contrast, is already handled as Failed for the Loader call.

I want all three solved by one rule: extract somewhere neutral, and give the file its cache name only once it is whole. The extraction moves into a method of its own, Unpack, which takes the archive bytes and the item and returns whether it worked. It writes to a single partial file directly under Application.temporaryCachePath, closes the stream, clears any file already at the target, and moves the partial file there. The move stays within the same cache area, so it should be a rename and not a second copy.

One partial file is enough because the extraction runs synchronously inside one call, so two jobs can never be writing at the same moment. I prefer that to a temporary name inside the item's folder. There, a leftover beside a good older version would make two files, and the scan would skip the folder, which is the very problem I am removing. Outside the item folders it cannot disturb the scan at all, and FileMode.Create overwrites any remains at the next extraction.

The obvious alternative is to compare the stored length with the size in the name when the cache is scanned. That would also catch cut-off files written before this change, which my approach does not. But it relies on entry.Size being the unpacked length, which I would have to check in UZip, and if it were the packed length every valid file would be thrown away. It would also do nothing about the escaping exception. So I leave the scan as it is, and files already cut off stay until a newer version replaces them.

With the new lines, the extraction that stops at 600 bytes leaves those bytes in the partial file. The exception is caught, the partial file is discarded, and Unpack returns false. The item's folder never receives "1234.7". If an older version was there, it is still there and still alone, so the scan goes on finding it. In the update example, "1300.8" is moved into place first and "1234.7" is discarded afterwards, which leaves one file for ListCaches to return.

That order matters if the process dies in the middle. Before the move, the old version is untouched. Between the move and the clean-up, the folder has two files and is skipped, which costs one more download, after which the clean-up runs again and the folder recovers. The same thing repairs folders that already hold two versions today. If the process dies during extraction, the partial file survives, so I also discard it when a list bundle is opened, right where the cache folder's path is worked out.

Clean-up must not turn a success into a failure. An old file may be held open on some platforms, and the new one is already stored by then, so the discarding helper swallows IOException and UnauthorizedAccessException and does nothing else. Around the extraction itself I catch Exception broadly, because a damaged archive can raise more than input and output errors. The price is that the exception's text is lost. The existing branch for a bad bundle gives the loader only the Failed state too, so both kinds of failure now look alike.

The item's _cachePath needs care as well. Callers open the unpacked file through the file scheme plus item._cachePath, so on success it has to end up as exactly the string built today, slash and dot included. On failure I leave it as it was. A retry then starts again from the folder path, while today a broken extraction leaves the path already extended. If a retry follows a success, the path no longer has the folder suffix, and the same file is simply replaced. Raw items without either suffix keep their plain path and also pass through the partial file.

The state handling around the Loader call stays. Unpack returning false sets Failed, the loader sees it, and the state is then put back, just as the comment above the zipped cases describes. That comment should now name a failed extraction among the reasons. The folder for the target is created from the target path, so a raw item whose cache folder does not exist yet is stored instead of failing. The summary at the top also has to say that the extraction goes by way of a partial file.

Tests should pin down what is on disk and what the loader is told. A valid archive should give one file with the expected name and contents, and _cachePath should point at it. A second version should leave only its own file in the folder. A damaged archive should reach the loader as Failed without an exception leaving Iterate, with an earlier version still in place and no partial file behind. A stale partial file present before a list is opened should be gone once it has been opened.

@@ -4,7 +4,8 @@
  * QueueList and call Iterate repeatedly; each call steps the job slots through Initial, Finding
  * and Downloading and hands finished jobs to the node's completer. For list nodes that completer
  * is IterateList, which first unpacks the list bundle and later stores each item, extracting
- * zipped items into the temporary cache. The queue, the job array and the zipped bundle are
+ * zipped items into the temporary cache by way of a partial file, so that only whole files get
+ * a cache name. The queue, the job array and the zipped bundle are
  * static, so every caller shares one pool.
  */
 using System;
@@ -37,6 +38,13 @@
 	/// items and that the cache scan reads.
 	/// </summary>
 	public static string DownloadDirectory = string.Empty;
+
+	/// <summary>
+	/// Appended to Application.temporaryCachePath to form the file that receives a zipped item while
+	/// it is extracted. Extraction is synchronous, so all jobs share this one file; it lies outside
+	/// the item folders and the cache scan never meets it.
+	/// </summary>
+	const string PartialFile = "/unpacking.part";
 	
 	#region SHA-1 hashing method
 
@@ -574,6 +582,9 @@
 				list._www = _jobs[job]._www;
 				_jobs[job]._www = null;
 				
+				// an extraction cut off by the end of the last run might have left its partial file
+				Discard(Application.temporaryCachePath + PartialFile);
+				
 				string dir = Application.temporaryCachePath + DownloadDirectory;
 				if (list._immediate)
 				{
@@ -665,7 +676,8 @@
 					break;
 					
 				// The item bundle's main asset is a TextAsset holding a zip archive, and only its
-				// first local entry is extracted to the item's cache path. On failure the state is
+				// first local entry is extracted to the item's cache path. When the bundle holds no
+				// such asset, or when Unpack fails to extract and store the entry, the state is
 				// set to Failed just for the Loader call and then restored, so Iterate sees the
 				// state the download had.
 				case UDownloadList.Bundle.ZippedBundle:
@@ -691,25 +703,8 @@
 							_zippedBundle.Unload(true);
 							_zippedBundle = null;
 							
-							UZip.Archive zip = new UZip.Archive(bytes);
-							UZip.Entry entry = zip.ReadLocal();
-							
-							if (item._cachePath.EndsWith(".bytes") ||
-							    item._cachePath.EndsWith(".unity3d"))
-							{
-								// A cache path ending in ".bytes" or ".unity3d" becomes a folder
-								// holding one file named size.version, such as
-								// "ui_icon.unity3d/1234.7", the layout that ListCaches and
-								// IsCached read back.
-								Directory.CreateDirectory(item._cachePath);
-								item._cachePath += "/"+entry.Size+'.'+item._version;
-							}
-							using (
-								FileStream stream = new FileStream(item._cachePath, FileMode.Create)
-								)
-							{
-								zip.ExtractLocal(entry, stream);
-							}
+							if (!Unpack(bytes, item))
+								_jobs[job]._state = State.Failed;
 						}
 						else
 						{
@@ -770,6 +765,72 @@
 	}
 
 	/// <summary>
+	/// Extracts the first local entry of a zip archive and stores it at the item's cache path. The
+	/// data goes to the partial file first and is moved to its final name only when complete.
+	/// Returns false when the archive cannot be read or the file cannot be stored; the item's cache
+	/// path and any older version are then left as they were.
+	/// </summary>
+	static bool Unpack(byte[] bytes, UDownloadList.Item item)
+	{
+		string partial = Application.temporaryCachePath + PartialFile;
+		string target = item._cachePath;
+		// A cache path ending in ".bytes" or ".unity3d" becomes a folder holding one file named
+		// size.version, such as "ui_icon.unity3d/1234.7", the layout that ListCaches and IsCached
+		// read back.
+		bool versioned = target.EndsWith(".bytes") || target.EndsWith(".unity3d");
+		try
+		{
+			UZip.Archive zip = new UZip.Archive(bytes);
+			UZip.Entry entry = zip.ReadLocal();
+			if (versioned)
+				target += "/"+entry.Size+'.'+item._version;
+			
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			using (FileStream stream = new FileStream(partial, FileMode.Create))
+			{
+				zip.ExtractLocal(entry, stream);
+			}
+			File.Delete(target);
+			File.Move(partial, target);
+		}
+		catch (Exception)
+		{
+			Discard(partial);
+			return false;
+		}
+		
+		if (versioned)
+		{
+			// older versions go last, as ListCaches skips a folder with several files
+			string name = Path.GetFileName(target);
+			foreach (string each in Directory.GetFiles(Path.GetDirectoryName(target)))
+			{
+				if (Path.GetFileName(each) != name)
+					Discard(each);
+			}
+		}
+		item._cachePath = target;
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes a file that is no longer needed; one that is missing or still in use is ignored.
+	/// </summary>
+	static void Discard(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Returns the sole file of each direct subfolder of path; folders with no files or with
 	/// several are skipped.
 	/// </summary>
